A load of the herd storage answers with a single bool, and false covers very different endings: the herd loaded but had nothing new, the load was refused because the session token expired, the load failed, or older offline data was put in place instead. The exception behind a failure is swallowed too. The screen that asked cannot choose between saying nothing, asking for a new login and warning about old data. After any of the four load methods, the storage should also tell how the load ended and what error caused a failure. Return values, thrown exceptions and the herd handling stay the same.

The class has four load methods, and all of them speak to their caller through one bool. On the normal path that bool is `Herd.Updated`, taken from the storage that has just been assigned. On every other path it is a literal false. So true has one meaning, while false has to be shared between everything else that can happen, and nothing beside it says which case applies.

I count four kinds of false. The first is harmless: the herd loaded and its `Updated` flag is not set. The second is the refusal at the top of three of the methods, where `dairy.HerdPackageMetadata` is null and `_sessionManager.IsTokenExpired()` is true. The third is a load that threw and was given up. The fourth belongs to the two refresh methods, where the load threw and an offline load then filled `Herd`. A user should probably hear something different in each case: nothing, a request to sign in, an error, or a warning that the data may be old.

`Herd` itself does not settle the question. After a refusal `RefreshDairyAsync` sets it to null, but `ReloadDairyAsync` only disposes it and leaves the reference where it is, so a caller that tests for null gets a different answer from each. After an offline fallback `Herd` is a perfectly good storage, yet the method says false, exactly as it does for an unchanged herd. I leave those assignments alone, because other code may depend on them, but they show that the caller has no dependable way to work the ending out for itself.

The cause is also lost. Each `catch (Exception)` names no variable, so the reason for a failure disappears at the moment it is caught. Even a caller that guesses correctly that something went wrong has no means of telling a dropped connection from a damaged package.

The plan is to record the ending next to `Herd`. I add a `LastLoadOutcome` property whose type is a small enum with the values `None`, `Updated`, `Unchanged`, `OfflineFallback`, `SessionExpired` and `Failed`, and a `LastLoadError` property that holds the caught exception. Both have private setters, just as `Herd` does, and they follow the pattern callers already know: await the method, then read the state from the storage.

The obvious alternative is to return the richer value from the methods. Changing `Task<bool>` would break the implementation of `ILocalStorage` and every caller that tests the bool today. Letting the exceptions through would be just as disruptive, since callers currently get false from a failed reload and may have no handler. Extra state is the one route that leaves the existing contract whole.

There is a limit to this that I accept. The container registers the class as the `ILocalStorage` singleton, and I am not touching that interface, so code that holds only the interface has to check for `CarePackageLocalStorage` before it can read the new properties. Adding them to the interface would be a natural follow-up, but it has to be checked first whether other implementations exist. For the same reason I nest the enum in the class: for now it describes this class only, and a nested `LoadOutcome` cannot collide with a type of that name elsewhere in the namespace.

Three small private helpers keep the bookkeeping uniform. `BeginLoad` resets the outcome to `None` and the error to null, so that a later success never carries an old exception. `CompleteLoad` takes the `Updated` flag, records `Updated` or `Unchanged`, and returns the flag, so the success line stays a single return inside the try block. `FailLoad` records `Failed` along with the exception. The refusal and the fallback are plain assignments, because each needs only one line.

Order matters in the failure path of the refresh methods. I call `FailLoad` as the first thing in the catch block and set `OfflineFallback` only once the offline load has been assigned to `Herd`. If that second load throws as well, its exception still reaches the caller, as the comment in `RefreshDairyAsync` says, and the outcome stays at `Failed`. `LastLoadError` then holds the first exception while the caller receives the second, so neither is lost. Had I recorded the fallback up front, the storage would claim offline data that never arrived.

Take a dairy with no metadata and an expired token, passed to `RefreshDairyAsync`. Under the present lines the old herd is disposed, `Herd` becomes null and the method returns false. Under the new lines all of that happens in the same way, but `LastLoadOutcome` reads `SessionExpired` and `LastLoadError` is null. The caller can now ask for a login without guessing.

Now take a call to `RefreshDairyOnDemandAsync` whose on-demand fetch throws a `TimeoutException`, after which the offline load works. Today the result is false and `Herd` is the offline storage, which looks the same as a fetch that succeeded with `Updated` false. With the change the result is still false and `Herd` is the same storage, but the outcome is `OfflineFallback` and the error is that `TimeoutException`. The fetch that succeeds without new data gives `Unchanged` and no error, so the two can finally be told apart.

The value is meant to be read after the awaited method has finished. During a load it is `None`, and in a refresh it can briefly be `Failed` while the offline load is still under way, so the comment on the property says so. Two overlapping loads on the singleton would overwrite each other's outcome, but they already overwrite each other's `Herd`, so this adds no new kind of hazard. I see no reason to bring in locking for it.

One detail of the success path deserves care. `Herd.Updated` is still evaluated inside the try block, as the argument to `CompleteLoad`. If reading it throws, for instance because the service hands back null, control goes to the same catch block as before and the outcome becomes `Failed` or `OfflineFallback`, never a false success.

Tests should pin down each method with a fake service and a fake session manager. For all four: `Updated` true gives true and `Updated`, and `Updated` false gives false and `Unchanged`. For the three methods with the token check, a refusal gives `SessionExpired` and no error. A throwing load gives `Failed` with that same exception instance in the two reload methods, and `OfflineFallback` in the two refresh methods. Two more cases are worth having: an offline load that also throws must leave `Failed` and let its exception out, and a good load after a bad one must clear `LastLoadError`.

@@ -35,17 +35,98 @@
         /// </summary>
         public IHerdStorage Herd { get; private set; }
 
+        /// <summary>
+        /// The ways a load can end. The load methods return true only for Updated; the other values
+        /// tell their false results apart.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has reported its end yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Herd was loaded and its Updated flag is set.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// Herd was loaded and its Updated flag is not set.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The requested load failed, and Herd holds what the offline load gave instead.
+            /// </summary>
+            OfflineFallback,
+
+            /// <summary>
+            /// Nothing was loaded, because the dairy has no package metadata and the session token
+            /// has expired.
+            /// </summary>
+            SessionExpired,
+
+            /// <summary>
+            /// Nothing was loaded, because the load failed and no offline load made up for it.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest load ended. Read it once the load method has finished; while a load is
+        /// still running it can be None, or Failed if an offline load is about to follow.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest load fail or fall back to offline data. It is null
+        /// after a successful or refused load.
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
+
+        /// <summary>
+        /// Forgets the previous load, so that its outcome and error are not taken for the new one's.
+        /// </summary>
+        private void BeginLoad()
+        {
+            LastLoadOutcome = LoadOutcome.None;
+            LastLoadError = null;
+        }
+
+        /// <summary>
+        /// Records a successful load and hands the Updated flag back for the caller to return.
+        /// </summary>
+        private bool CompleteLoad(bool updated)
+        {
+            LastLoadOutcome = updated ? LoadOutcome.Updated : LoadOutcome.Unchanged;
+            return updated;
+        }
+
+        /// <summary>
+        /// Records a failed load. The refresh methods replace the outcome, but not the error, when
+        /// their offline load succeeds.
+        /// </summary>
+        private void FailLoad(Exception error)
+        {
+            LastLoadOutcome = LoadOutcome.Failed;
+            LastLoadError = error;
+        }
+
         public async Task<bool> RefreshDairyAsync(User user,
             DairySummary dairy,
             Action<int> progressInPercentage,
             bool tryGetNewData = false)
         {
+            BeginLoad();
+
             // With no metadata, the load would have to go online, and an expired token rules that
             // out here, so the method gives up.
             if (dairy.HerdPackageMetadata == null && _sessionManager.IsTokenExpired())
             {
                 Herd?.Dispose();
                 Herd = null;
+                LastLoadOutcome = LoadOutcome.SessionExpired;
                 return false;
             }
 
@@ -61,10 +142,12 @@
                                                      dairy,
                                                      isOnline,
                                                      progressInPercentage);
-                return Herd.Updated;
-            }
-            catch (Exception)
-            {
+                return CompleteLoad(Herd.Updated);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex);
+
                 // A failed forced fetch keeps the existing package and metadata, while any other
                 // failure discards them before the offline retry.
                 if (!tryGetNewData)
@@ -78,11 +161,12 @@
                 }
 
                 // Falls back to an offline load and reports false even when it succeeds; if this
-                // load also throws, the exception reaches the caller.
+                // load also throws, the exception reaches the caller and the outcome stays Failed.
                 Herd = await _carePackagesService.GetHerdCarePackageAsync(user,
                                                                      dairy,
                                                                      false,
                                                                      progressInPercentage);
+                LastLoadOutcome = LoadOutcome.OfflineFallback;
                 return false;
             }
         }
@@ -92,9 +176,12 @@
             Action<int> progressInPercentage,
             bool tryGetNewData = false)
         {
+            BeginLoad();
+
             if (dairy.HerdPackageMetadata == null && _sessionManager.IsTokenExpired())
             {
                 Herd?.Dispose();
+                LastLoadOutcome = LoadOutcome.SessionExpired;
                 return false;
             }
 
@@ -108,10 +195,12 @@
                                                      dairy,
                                                      isOnline,
                                                      progressInPercentage);
-                return Herd.Updated;
-            }
-            catch (Exception)
-            {
+                return CompleteLoad(Herd.Updated);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex);
+
                 if (!tryGetNewData)
                 {
                     if (!dairy.IsOnDemandCP)
@@ -135,6 +224,8 @@
             DairySummary dairy,
             Action<int> progressInPercentage)
         {
+            BeginLoad();
+
             try
             {
                 Herd?.Dispose();
@@ -142,16 +233,19 @@
                                                                                   dairy,
                                                                                   true,
                                                                                   progressInPercentage);
-                return Herd.Updated;
-            }
-            catch (Exception)
-            {
+                return CompleteLoad(Herd.Updated);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex);
+
                 // On failure, falls back to the regular package loaded offline, without clearing
                 // metadata or deleting packages.
                 Herd = await _carePackagesService.GetHerdCarePackageAsync(user,
                                                                      dairy,
                                                                      false,
                                                                      progressInPercentage);
+                LastLoadOutcome = LoadOutcome.OfflineFallback;
                 return false;
             }
         }
@@ -161,10 +255,13 @@
             Action<int> progressInPercentage,
             bool tryGetNewData)
         {
+            BeginLoad();
+
             if (dairy.HerdPackageMetadata == null && _sessionManager.IsTokenExpired())
             {
                 Herd?.Dispose();
                 Herd = null;
+                LastLoadOutcome = LoadOutcome.SessionExpired;
                 return false;
             }
 
@@ -179,10 +276,12 @@
                                                                                   dairy,
                                                                                   isOnline,
                                                                                   progressInPercentage);
-                return Herd.Updated;
-            }
-            catch (Exception)
-            {
+                return CompleteLoad(Herd.Updated);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex);
+
                 if (!tryGetNewData)
                 {
                     if (!dairy.IsOnDemandCP)
